OCTA writes to its SQLite databases one statement at a time, and each statement commits on its own. When a routine has to insert a header row and then its detail rows, a failure halfway through leaves the database half-written. The write methods return -1 and carry on, and nothing can undo what already went in. Callers need a way to group several calls on the same database file so that they all take effect together or not at all. Work left unfinished when the object is disposed should be discarded, not kept. Reads made during the group should see its uncommitted changes.

The class keeps one open connection per database file path and opens it the first time a method is called with that path. Every command it creates runs in SQLite's autocommit mode. `SaveDataToDbSQLite` and `SaveImageDataSQLite` call `ExecuteNonQuery`, return `LastInsertRowId`, and turn any exception into -1. Each statement is its own transaction. The only place a transaction shows up at all is the typed overload of `GetScalarFromDbSQLite`, which accepts one from the caller. The class itself never provides a way to start one on the connection it owns, and the caller cannot reach that connection, because `GetConnection` is private.

The result is that a sequence of writes cannot be atomic. The program sometimes writes a row with an image through `SaveImageDataSQLite` and then other rows that probably refer to the returned id. Suppose a table starts empty and the first insert succeeds. It returns 1 and is committed immediately. If the next statement fails, it returns -1, and the first row stays in the file with nothing pointing at it. The caller can see the -1 but has no means of undoing the earlier statement.

I want to start a transaction per file path, on the connection the object already holds for that path. The one-using-block-shares-the-connection design makes this natural. I will add a second dictionary, keyed by path like `_connections`, that holds the pending `SQLiteTransaction`. Three public methods go with it: `BeginTransactionSQLite(path)`, `CommitTransactionSQLite(path)` and `RollbackTransactionSQLite(path)`. They follow the existing naming, with the SQLite suffix, and take the path first, the same as every other method here except `SetDataTable`. A private `GetTransaction(path)` returns the pending transaction or null.

The code itself suggests another option: give every write method optional transaction and connection parameters, like the scalar overload already has. I don't want that. The caller would have to open its own connection to the file, and the object's connection to the same file would then compete with it for SQLite's write lock. Reads made through the object would also not see the uncommitted rows. Keeping the transaction inside the object means existing calls stay as they are. A caller only brackets them with begin and commit.

For this to work, every command the class builds for a path has to carry that path's pending transaction. Both `GetScalarFromDbSQLite` overloads, `GetTbl_From_StringSQLite`, `SaveDataToDbSQLite` and `SaveImageDataSQLite` each create a command. In all of them except the adapter, I pass `GetTransaction(path)` as the third constructor argument, and it is null when nothing is pending. That is exactly what the constructors receive today, so calls made outside a group behave as before. For the adapter I set `da.SelectCommand.Transaction` before `Fill`. `SetDataTable` and `GetValuesForComboSQLite` go through `GetTbl_From_StringSQLite`, so they pick it up without any change of their own.

The typed scalar overload needs more care. If the caller passes its own transaction, that still wins. If the caller passes its own connection, the object's pending transaction belongs to a different connection and must not be attached, so the transaction stays null in that case. Only when both are null does it fall back to `GetTransaction(path)`. The current callers pass `null, null` and get a `long` back as before. I will extend the summary of that overload to say so.

Ending a group removes the transaction from the dictionary first, then commits or rolls back, then disposes it in a `finally`. Removing it first means that a failed commit does not leave a dead transaction behind, which would otherwise be attached to every later command for that path. If `Commit` throws, SQLite still holds the write transaction. `SQLiteTransaction.Dispose` rolls back a transaction that was not completed, so a failed commit ends as a rollback and the exception reaches the caller. That is the all-or-nothing behaviour I want.

`Dispose` has to end pending transactions before it closes the connections. I will dispose every transaction in the new dictionary and clear it, then do what it already does for the connections. A group still open when the using block ends is therefore rolled back. The task asks for exactly this, and it is also the only safe assumption when an exception escaped between begin and commit.

Some edge cases need deciding. Beginning twice on the same path is an error. SQLite has no nested `BEGIN`, and silently reusing the open transaction would make the inner commit end the outer group too early. So `BeginTransactionSQLite` throws `InvalidOperationException` when one is already pending, and commit or rollback with nothing pending throws the same. Groups on different paths, such as the project file and the settings file, are independent, because each has its own connection. Writes that fail inside a group still return -1 and do not end the group. The caller decides whether to roll back, which keeps the existing return contract.

`LastInsertRowId` is per connection, so inside a group it still gives the id of the last insert on that connection. Taking the earlier example inside a group: the first insert returns 1 and the second returns -1, as before. After `RollbackTransactionSQLite`, `SELECT COUNT(*)` on that table gives 0 instead of 1. After `CommitTransactionSQLite` with two successful inserts, the count is 2, the same as today without a group.

The class summary currently describes only the connection lifetime. I will add a sentence saying that a transaction can be held per path, that every call with that path runs inside it, and that Dispose rolls back one left open. The summary of `SaveDataToDbSQLite` stays true as written.

Tests should cover three things: rollback after two inserts leaves the count unchanged; commit keeps both; and disposing with a group open discards its rows when the file is read again by a fresh object. They should also check that a read through `GetTbl_From_StringSQLite` inside the group sees the uncommitted row, that a second begin on the same path throws `InvalidOperationException`, and that commit without begin throws as well. The existing assertion that a failing image insert returns -1 must still pass, with or without a group.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Access to OCTA's SQLite databases: every method gets the database file path; the connection
     /// to each file is opened on first use and closed by Dispose, so one using block shares it.
+    /// A transaction can be held per file (BeginTransactionSQLite): every call with that path runs
+    /// inside it until it is committed or rolled back; Dispose rolls back one still pending.
     /// </summary>
     public class DALUtility : IDisposable
     {
@@ -47,6 +49,12 @@
 
         public void Dispose()
         {
+            // a transaction still pending is rolled back before its connection closes
+            foreach (SQLiteTransaction transaction in _transactions.Values)
+            {
+                transaction.Dispose();
+            }
+            _transactions.Clear();
             foreach (SQLiteConnection conn in _connections.Values)
             {
                 conn.Dispose();
@@ -55,13 +63,73 @@
         }
         #endregion
 
+        #region TRANSACTIONS
+        // pending transactions by file path
+        private readonly Dictionary<string, SQLiteTransaction> _transactions = new Dictionary<string, SQLiteTransaction>();
+
+        /// <summary>
+        /// The transaction pending on the connection to path; null when none.
+        /// </summary>
+        private SQLiteTransaction GetTransaction(string path)
+        {
+            SQLiteTransaction transaction;
+            _transactions.TryGetValue(path, out transaction);
+            return transaction;
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection to path; one at a time per path.
+        /// </summary>
+        public void BeginTransactionSQLite(string path)
+        {
+            if (_transactions.ContainsKey(path))
+                throw new InvalidOperationException("A transaction is already pending on " + path);
+            _transactions.Add(path, GetConnection(path).BeginTransaction());
+        }
+
+        /// <summary>
+        /// Commits the transaction pending on path; if the commit fails it is rolled back.
+        /// </summary>
+        public void CommitTransactionSQLite(string path)
+        {
+            EndTransaction(path, true);
+        }
+
+        /// <summary>
+        /// Discards everything written to path since BeginTransactionSQLite.
+        /// </summary>
+        public void RollbackTransactionSQLite(string path)
+        {
+            EndTransaction(path, false);
+        }
+
+        private void EndTransaction(string path, bool commit)
+        {
+            SQLiteTransaction transaction = GetTransaction(path);
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is pending on " + path);
+            _transactions.Remove(path);
+            try
+            {
+                if (commit)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+        #endregion
+
         #region READ
         /// <summary>
         /// First column of the first row; null when no row or NULL.
         /// </summary>
         public object GetScalarFromDbSQLite(string path, string sql)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, GetConnection(path)))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, GetConnection(path), GetTransaction(path)))
             {
                 object value = cmd.ExecuteScalar();
                 return value == DBNull.Value ? null : value;
@@ -71,11 +139,14 @@
         /// <summary>
         /// As above, converted to the type asked for (Integer: long, String_: string). With a
         /// connection the query runs on it (inside the transaction, if given) and the connection
-        /// stays open; without one it runs on this object's connection to path.
+        /// stays open; without one it runs on this object's connection to path, inside the
+        /// transaction given or else the one pending on path.
         /// </summary>
         public object GetScalarFromDbSQLite(string path, string sql, eTipoParam tipo, SQLiteTransaction transaction = null, SQLiteConnection connection = null)
         {
             object value;
+            if (transaction == null && connection == null)
+                transaction = GetTransaction(path);
             using (SQLiteCommand cmd = new SQLiteCommand(sql, connection ?? GetConnection(path), transaction))
             {
                 value = cmd.ExecuteScalar();
@@ -95,6 +166,7 @@
             DataTable dt = new DataTable();
             using (SQLiteDataAdapter da = new SQLiteDataAdapter(sql, GetConnection(path)))
             {
+                da.SelectCommand.Transaction = GetTransaction(path);
                 da.Fill(dt);
             }
             return dt;
@@ -142,7 +214,7 @@
             try
             {
                 SQLiteConnection conn = GetConnection(path);
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, GetTransaction(path)))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -162,7 +234,7 @@
             try
             {
                 SQLiteConnection conn = GetConnection(path);
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, GetTransaction(path)))
                 {
                     cmd.Parameters.Add("@img", DbType.Binary).Value = (object)image ?? DBNull.Value;
                     cmd.ExecuteNonQuery();
